Aggregated configuration members only work when they are declared as concrete, growable collections. A list member typed as an interface such as `IReadOnlyList<int>`, or as an array, fails as soon as a source has something to contribute, and a dictionary member typed as `IReadOnlyDictionary<string, int>` with no value yet fails too. Configuration classes therefore have to expose mutable types. Let list and dictionary aggregation fill members declared as arrays or as the usual collection interfaces. Values already in the member must be kept, or the load must fail rather than drop them. Members declared as concrete growable collections must behave as today.

Both aggregating initializers start the same way: they read the target member as `IList` or `IDictionary`, and if that gives null they call `Activator.CreateInstance` on the member's declared type. That works for `List<int>` or `Dictionary<string, int>`. It cannot work for an interface, which has no constructor, and the comment in the list version admits as much. So the declared type has to double as the implementation type, and a configuration class cannot offer a read-only view of its aggregated data.

Arrays fail in a second way. An array does implement `IList`, so a member that already holds one passes the null check and goes straight to the append loop, where `Add` throws `NotSupportedException` because the size is fixed. If the array member is null, `Activator.CreateInstance` fails instead, since array types have no parameterless constructor. An `IReadOnlyList<int>` member with an array as its default value hits the same wall as the first case.

Take an `int[]` member holding 1, 2 and a source list holding 3. Under the present lines `memberValue` is the array itself and `Add(3)` throws. Under the new lines the member counts as fixed in size, so a `List<int>` is created, 1 and 2 are carried into it, 3 is appended, and a new three-element `int[]` containing 1, 2, 3 is written to the member.

Now take an `IReadOnlyDictionary<string, int>` member that is null, with a source holding the key "flour" and the value 500. Today the activator is asked to instantiate the interface and throws `MissingMethodException`. With the change, a `Dictionary<string, int>` is created because it can be assigned to that interface, and the loop over the source keys then has a real dictionary to fill.

The choice of a stand-in type is the same problem for both kinds of collection, so I put it in a shared abstract base, `AggregatePropertyInitializer`, with one helper that takes the declared type and an open generic default. The two classes also override `AllowProcessingFromMultipleSourceObjects` with the same `true`, so the base takes that over as well. Both still derive from `PropertyInitializer` and keep their names, which matters because the baking and pizza configurations name `ListAggregatePropertyInitializer` in their attributes, and the loader works through `AllowProcessingFromMultipleSourceObjects` and `ProcessProperty`.

The obvious alternative is a fixed table from interface to implementation: `IList<T>` to `List<T>`, `IReadOnlyList<T>` to `List<T>`, and so on. I prefer closing the default over the interface's own type arguments and asking `IsAssignableFrom`. That covers `IEnumerable<T>`, `ICollection<T>` and the read-only variants without naming any of them, and non-generic interfaces such as `IList` get `object` as the element type. When the number of type arguments differs, or the default does not implement the interface, as with `ISet<int>` on a list, the helper falls through to `Activator.CreateInstance` on the declared type, so a null member of that sort fails exactly as it does now.

What must not happen is that swapping in a new collection loses the old contents. When the list version replaces a value, it first copies every element of the current one, read as a plain `IEnumerable`. That also helps a member declared as `ICollection<int>` which holds a `HashSet<int>`: it is not an `IList`, so starting from an empty list would silently discard its elements. The member ends up holding a `List<int>`, so it no longer rejects duplicates, which seems acceptable when the declared type never promised that.

For dictionaries I use a cast instead of `as` on the current value. A value that is not an `IDictionary` has no simple untyped way of giving up its entries, and `as` would turn it into null and then into a fresh dictionary, now that interfaces can be instantiated. An `InvalidCastException` is the honest outcome there. A null value still casts to null and takes the creation path. A read-only dictionary behind an interface member has its entries copied into a plain `Dictionary`, which uses the default key comparer, so a custom comparer in the wrapped one does not survive.

Replacement of an existing list or dictionary is limited to members whose declared type allows it: an array or an interface for lists, an interface for dictionaries. If a member is declared as a concrete read-only class, I leave its value in place, because I would have no valid type to build. For an existing `List<int>`, `IsFixedSize` is false, so the same instance is appended to and written back just as it is at present.

Arrays need one more step at the end. The elements are gathered in a `List` of the array's element type, and that cannot be assigned to an array member, so just before the write-back an array of the exact length is allocated and filled with `CopyTo`. The loader calls `ProcessProperty` with one source object at a time, so with several sources the array is rebuilt for each of them. Configuration lists are probably short and loaded rarely, so I accept that cost rather than add a separate finishing step to the contract.

The append loop itself does not need to change. It works on whatever `memberValue` has become, keeps source order, and still adds duplicates, so sources 1, 2 and then 2 into an empty array member give 1, 2, 2, the same as for a list. A source value that is null still fails when its count is read; that is a separate matter and I leave it alone.

Tests should pin an `int[]` member both null and prefilled, an `IReadOnlyList<int>` member whose default is an array, an `ICollection<int>` holding a `HashSet<int>`, and a null and a read-only-wrapped `IReadOnlyDictionary<string, int>`, each fed by two sources so that the second pass builds on the first. Two more belong beside them: a `List<int>` member must keep its original instance, and an `ISet<int>` member that is null must still throw.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Reflection;
 
 	/// <summary>
@@ -28,15 +30,51 @@
 	}
 
 	/// <summary>
-	/// Allows to add each element of a list which is defined in object to already existing list inside target object
-	/// If a said list doesn't exist, one will be created
+	/// Base class for initializers which gather elements of all source objects in a single collection
 	/// </summary>
-	public class ListAggregatePropertyInitializer : PropertyInitializer
+	public abstract class AggregatePropertyInitializer : PropertyInitializer
 	{
 		#region Properties
 		public override bool AllowProcessingFromMultipleSourceObjects => true;
 		#endregion
 
+		#region Methods
+		/// <param name="memberType">Declared type of the member which will hold the collection</param>
+		/// <param name="defaultCollectionType">Open generic collection type to use when the member is declared as an interface</param>
+		/// <summary>Creates empty collection which can be assigned to a member of provided type</summary>
+		protected static object CreateCollection(Type memberType, Type defaultCollectionType)
+		{
+			if(memberType.IsInterface)
+			{
+				int elementTypesCount = defaultCollectionType.GetGenericArguments().Length;
+				Type[] elementTypes = memberType.IsGenericType
+					? memberType.GetGenericArguments()
+					: Enumerable.Repeat(typeof(object), elementTypesCount).ToArray();
+
+				if(elementTypes.Length == elementTypesCount)
+				{
+					Type collectionType = defaultCollectionType.MakeGenericType(elementTypes);
+					if(memberType.IsAssignableFrom(collectionType))
+					{
+						return Activator.CreateInstance(collectionType);
+					}
+				}
+			}
+
+			// Needs a public parameterless constructor; throws for an interface which the default
+			// collection does not implement.
+			return Activator.CreateInstance(memberType);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Allows to add each element of a list which is defined in object to already existing list inside target object
+	/// If a said list doesn't exist, one will be created
+	/// Target member can be declared as a list class, an array or an interface implemented by List
+	/// </summary>
+	public class ListAggregatePropertyInitializer : AggregatePropertyInitializer
+	{
 		#region Methods
 		/// <summary>Adds all elements of provided back-up list to each other and stores it in target object</summary>
 		public override void ProcessProperty(object sourceObject, MemberInfo sourceMemberInfo, object targetObject, MemberInfo targetMemberInfo)
@@ -44,12 +82,22 @@
 			// The source member must hold an IList; a null or non-list value throws on Count.
 			IList backupObjectValue = ReflectionHelpers.GetMemberValue(sourceMemberInfo, sourceObject) as IList;
 
-			IList memberValue = ReflectionHelpers.GetMemberValue(targetMemberInfo, targetObject) as IList;
-			if(memberValue == null)
+			Type memberType = ReflectionHelpers.GetMemberType(targetMemberInfo);
+			IEnumerable currentValue = ReflectionHelpers.GetMemberValue(targetMemberInfo, targetObject) as IEnumerable;
+			IList memberValue = currentValue as IList;
+			if(memberValue == null || (memberValue.IsFixedSize && (memberType.IsArray || memberType.IsInterface)))
 			{
-				// Needs a public parameterless constructor on the member's declared type, which
-				// must not be an interface.
-				memberValue = Activator.CreateInstance(ReflectionHelpers.GetMemberType(targetMemberInfo)) as IList;
+				// Elements of an array are gathered in a list first, as an array can't grow.
+				Type listType = memberType.IsArray ? typeof(List<>).MakeGenericType(memberType.GetElementType()) : memberType;
+				memberValue = CreateCollection(listType, typeof(List<>)) as IList;
+
+				if(currentValue != null)
+				{
+					foreach (object element in currentValue)
+					{
+						memberValue.Add(element);
+					}
+				}
 			}
 
 			for(int i = 0; i < backupObjectValue.Count; i++)
@@ -59,6 +107,13 @@
 				memberValue.Add(backupObjectValue[i]);
 			}
 
+			if(memberType.IsArray)
+			{
+				Array arrayValue = Array.CreateInstance(memberType.GetElementType(), memberValue.Count);
+				memberValue.CopyTo(arrayValue, 0);
+				memberValue = arrayValue;
+			}
+
 			// Written back even when the list already existed, which covers members whose getter
 			// returns a new instance.
 			ReflectionHelpers.SetMemberValue(targetMemberInfo, targetObject, memberValue);
@@ -66,22 +121,35 @@
 		#endregion
 	}
 
-	public class DictionaryAggregatePropertyInitializer : PropertyInitializer
+	/// <summary>
+	/// Allows to add each entry of a dictionary which is defined in object to already existing dictionary inside target object
+	/// If a said dictionary doesn't exist, one will be created
+	/// Target member can be declared as a dictionary class or an interface implemented by Dictionary
+	/// </summary>
+	public class DictionaryAggregatePropertyInitializer : AggregatePropertyInitializer
 	{
-		#region Properties
-		public override bool AllowProcessingFromMultipleSourceObjects => true;
-		#endregion
-
 		#region Methods
 		/// <summary>Adds all elements of provided back-up dictionary to each other and stores it in target object</summary>
 		public override void ProcessProperty(object sourceObject, MemberInfo sourceMemberInfo, object targetObject, MemberInfo targetMemberInfo)
 		{
 			IDictionary backupObjectValue = ReflectionHelpers.GetMemberValue(sourceMemberInfo, sourceObject) as IDictionary;
 
-			IDictionary memberValue = ReflectionHelpers.GetMemberValue(targetMemberInfo, targetObject) as IDictionary;
-			if(memberValue == null)
+			Type memberType = ReflectionHelpers.GetMemberType(targetMemberInfo);
+			// A cast, so that a value which is not an IDictionary throws instead of being replaced
+			// and losing its entries.
+			IDictionary currentValue = (IDictionary)ReflectionHelpers.GetMemberValue(targetMemberInfo, targetObject);
+			IDictionary memberValue = currentValue;
+			if(memberValue == null || (memberValue.IsReadOnly && memberType.IsInterface))
 			{
-				memberValue = Activator.CreateInstance(ReflectionHelpers.GetMemberType(targetMemberInfo)) as IDictionary;
+				memberValue = CreateCollection(memberType, typeof(Dictionary<,>)) as IDictionary;
+
+				if(currentValue != null)
+				{
+					foreach (DictionaryEntry entry in currentValue)
+					{
+						memberValue.Add(entry.Key, entry.Value);
+					}
+				}
 			}
 
 			foreach (var key in backupObjectValue.Keys)
